Several of the live preset tests would pass even if applying a preset did nothing. The batch test trusts the outcome column and never looks at the routing. The test for a role without captured Rx subscriptions compares against the same state the device had at capture, so "kept" and "restored" look alike. The Rx-names test claims parity with Legacy but never runs Legacy. We want these tests to start from live routing that differs from the preset, and to check what each run restores and what it leaves alone, including after blocked, refused or failed runs.

The weakness is the starting state. An apply test proves something only when the live routing differs from what the preset would write, or from what it must not write. In several places here the two coincide, so the assertion holds whether the service works, does nothing, or does the wrong thing. The expected values themselves are right; the tests lack a distance between the device and the preset before the apply begins.

The clearest case is the role that captured only Tx labels. The test captures Console, applies at once, and expects Rx 1 on Stage's Mic 1 and Rx 2 empty. Nothing changes the device between those two steps. A service that wrongly recorded the subscriptions and wrote them back would give `("Stage", "Mic 1")` and `(null, null)`, exactly as one that left them alone. The name promises that live subscriptions are kept, and the assertion cannot tell keeping from restoring.

With drift after the capture the two answers separate. Both Rx channels of Console now take Mic 2 and Rx 1 is called Spare. A service that keeps live state gives Mic 2 twice and the names Spare and In 2. One that writes back the state from capture time gives Mic 1 and an empty second channel, and the test fails. I check the names too, because the role captured neither kind of Rx state.

The batch test has the same gap in a more serious form. Its run delegate only checks the lock and hands over to the executor, and the assertions afterwards read the rows of the report and the number of delays. An executor that wrote Success for good.xml without touching a device would satisfy all of them. I want each run to begin with Console moved off its captured state, and to note what Console looks like once the run returns.

So for round 1 with good.xml, Console starts at Spare on Mic 2 and must end at In 1 on Mic 1. For blocked.xml it starts at the same drifted state and must still be there afterwards, since a blocked file has no business writing. Round 2 repeats both, and that matters: a runner or executor that really applied a file only the first time would still fill in four rows, but would leave the third entry at Spare and Mic 2.

The drift belongs inside the run delegate and not in the delay callback. That callback fires only between runs, three times for four runs, so the first run would start undisturbed. Doing it in the delegate treats every run alike and also covers the stopping policy without extra setup. The lock check stays first, with the same exception and text, so a run outside the lock still fails before anything is changed. The delegate becomes asynchronous, so that exception arrives through the task instead of straight from the call, and I expect the runner to await it either way.

For the batch record I keep only Rx 1: its name and its source channel. Whether a preset clears a listed channel that has no subscription is a separate question, and it may depend on the mode the executor picks, which I would have to check. Rx 1 has a captured name and a captured subscription, so any mode that applies the file has to put both back. That makes the assertion firm without tying the batch test to one apply mode.

The Rx-names test has two faults. Its name says the names are restored as in Legacy, yet only the full sequence runs, so the comparison is a claim without a check. It also says nothing of the subscriptions, though the preset carries names alone. Turning it into a theory over both modes makes the comparison real, and each case gets its own device state because xUnit builds a fresh instance. The method name changes to match, which matters only to someone filtering by it.

Under both modes the expected result is the same: the names return to In 1 and In 2, and both channels stay on Mic 2. Today only Rx 1's name is moved before the apply, so an apply that also rewrote or cleared the subscriptions would go unnoticed. I expect Legacy to respect the element selection here, since the call passes `RxChannelNames` alone; if it does not, that is a defect the test ought to expose.

The locked rename needs care over which source to drift to. The preset there asks for Vox on Stage's Mic 2, and the earlier apply has already set exactly that. The test shows that only the DeviceName phase is reported, but a later phase that ran unreported would leave no trace on the device. Drifting to Mic 2 would hide the subscription half again. That is why the drift takes the Tx channel as an argument: here I pass Mic 1, and Console must still read Spare on Mic 1 after the refusal.

I considered writing the rename and subscribe calls out in each test. It would work, but four tests need the same disturbance, and the point of it is easy to lose among routing calls. One helper with a comment says why it exists. I keep it specific to Console, the only receiver these cases look at, and make the channel a required argument so each call shows which source it moves to. A general drift for any device would need parameters nobody uses.

The helper also waits until the new subscriptions can be read before it returns. `Subscriptions` reads them through a synchronous routing call, which probably serves cached state. After a successful apply the existing tests read directly and that evidently suffices, but after a blocked run nothing stands between the drift and the reading. Without the wait, that check could see the previous state and fail for the wrong reason. `DanteTestHost.Until` already does this kind of waiting for the fixture, so I need no sleep.

The end of the batch test offers one more check at little cost. The stopping batch ends on the blocked file, so Console is drifted when the executor with the failing pool query runs. That test now confirms the failure record and its message only. Reading the subscriptions afterwards shows Mic 2 on both channels, so a failed pool query writes nothing, even though good.xml would have moved Rx 1 back to Mic 1.

Nothing the tests already hold is given up. The report outcomes, the delay counts, the lock check and the rename error text all keep their assertions. Only the kept-subscriptions expectation changes its values, because its starting state changes, and it becomes stricter for it. What should be pinned down is the pairing itself: an applied preset brings back what it captured, and everything else, whether not captured, blocked, refused or failed, leaves the drifted routing as it stands.

@@ -101,6 +101,21 @@
         Routing.GetDeviceSubscriptions(device).Select(s => (s.SubscribedDeviceName, s.SubscribedChannelName));
 
     /// <summary>
+    /// Moves Console's live routing away from what a preset holds: Rx 1 is renamed to Spare, and
+    /// both Rx channels subscribe to the given Tx channel of Stage. An apply that does nothing, or
+    /// writes more than it should, then shows in the routing.
+    /// </summary>
+    private async Task DriftConsoleAsync(string stageTxChannel)
+    {
+        await Routing.BatchRenameRxChannelsAsync("Console", [new(1, MediaType.Audio, "Spare")]);
+        await Routing.BatchSubscribeAsync("Console",
+            [new(1, MediaType.Audio, "Stage", stageTxChannel), new(2, MediaType.Audio, "Stage", stageTxChannel)]);
+        // A test may read the subscriptions with no apply in between, so the drift must be
+        // readable first.
+        await DanteTestHost.Until(() => Subscriptions("Console").All(s => s == ("Stage", stageTxChannel)));
+    }
+
+    /// <summary>
     /// Builds a role with empty identity fields and only Rx state captured.
     /// </summary>
     private static PresetDevice Receiver(string name, params PresetRxChannel[] rx) =>
@@ -201,6 +216,8 @@
         Assert.Equal([("Stage", "Mic 2"), ("Stage", "Mic 1")], Subscriptions("Console"));
         Assert.Equal(["Vox", "In 2"], (await Routing.GetDeviceChannelsAsync("Console")).rxChannels.Select(c => c.Name));
 
+        // The preset asks for Vox on Mic 2, so Console is moved to Mic 1 before the refused apply.
+        await DriftConsoleAsync("Mic 1");
         // The with-expressions copy the preset and change only the desired name and the captured
         // elements.
         var renamed = preset with { Devices = [preset.Devices[0] with { DesiredDeviceName = "Mixer", CapturedElements = Named }] };
@@ -208,6 +225,9 @@
         Assert.Equal((false, "Device 'Console' does not support rename."), (locked.Success, locked.ErrorMessage));
         // Only the DeviceName phase ran, so a failed rename stops the role's later phases.
         Assert.Equal([PresetApplyPhase.DeviceName], locked.ElementOutcomes.Select(e => e.Phase));
+        // The device agrees: neither the Rx name nor the subscriptions were written.
+        Assert.Equal([("Stage", "Mic 1"), ("Stage", "Mic 1")], Subscriptions("Console"));
+        Assert.Equal(["Spare", "In 2"], (await Routing.GetDeviceChannelsAsync("Console")).rxChannels.Select(c => c.Name));
     }
 
     [Fact]
@@ -254,18 +274,22 @@
         Assert.Contains(progress, p => p.Phase == PresetApplyPhase.Completed && p.CurrentDeviceName == "Console");
     }
 
-    [Fact]
-    public async Task ApplyFullSequence_RxNamesWithoutSubscriptions_AreRestoredAsInLegacy()
+    [Theory]
+    [InlineData(PresetApplyMode.Legacy)]
+    [InlineData(PresetApplyMode.ThirdPartyFullSequence)]
+    public async Task ApplyLegacyAndFullSequence_RxNamesWithoutSubscriptions_RestoreTheNamesAndKeepTheLiveSubscriptions(PresetApplyMode mode)
     {
         var presets = Presets();
         var preset = await presets.CaptureAsync(["Console"], "Show", PresetCaptureElements.RxChannelNames);
-        await Routing.BatchRenameRxChannelsAsync("Console", [new(1, MediaType.Audio, "Spare")]);
+        await DriftConsoleAsync("Mic 2");
 
         var result = await presets.ApplyAsync(preset, new RoleAssignmentService().AutoAssign(preset.Devices, Pool()),
-            elements: PresetCaptureElements.RxChannelNames, options: new(PresetApplyMode.ThirdPartyFullSequence));
+            elements: PresetCaptureElements.RxChannelNames, options: new(mode));
 
         Assert.Equal(PresetOperationStatus.Success, result.Status);
         Assert.Equal(["In 1", "In 2"], (await Routing.GetDeviceChannelsAsync("Console")).rxChannels.Select(c => c.Name));
+        // The preset holds no subscriptions, so the drifted ones stay.
+        Assert.Equal([("Stage", "Mic 2"), ("Stage", "Mic 2")], Subscriptions("Console"));
     }
 
     [Fact]
@@ -274,12 +298,16 @@
         var presets = Presets();
         // Only Tx labels are captured, and ApplyAsync gets no elements argument.
         var preset = await presets.CaptureAsync(["Console"], "Show", PresetCaptureElements.TxChannelLabels);
+        // The routing changes after capture, so keeping the live state differs from restoring the
+        // state at capture.
+        await DriftConsoleAsync("Mic 2");
 
         var result = await presets.ApplyAsync(preset, new RoleAssignmentService().AutoAssign(preset.Devices, Pool()),
             options: new(PresetApplyMode.ThirdPartyFullSequence));
 
         Assert.Equal(PresetOperationStatus.Success, result.Status);
-        Assert.Equal([("Stage", "Mic 1"), (null, null)], Subscriptions("Console"));
+        Assert.Equal([("Stage", "Mic 2"), ("Stage", "Mic 2")], Subscriptions("Console"));
+        Assert.Equal(["Spare", "In 2"], (await Routing.GetDeviceChannelsAsync("Console")).rxChannels.Select(c => c.Name));
     }
 
     [Fact]
@@ -298,14 +326,26 @@
             _ => Task.FromResult(new LoadPresetDevicePool(Pool(), Pool().Select(d => d.Name).ToList(), Pool())));
         var uiLock = new UiLock();
         var delays = 0;
+        // Console's Rx 1 as each run leaves it: its name and the Tx channel it takes.
+        var afterRuns = new List<(string File, string? RxName, string? TxChannel)>();
 
         async Task<string[][]> RunAsync(AdvancedPresetBatchOnFailurePolicy policy)
         {
             var report = Directory.CreateTempSubdirectory("report").FullName;
-            // The executor throws unless the lock is held, which checks that the runner holds it
-            // around each run.
+            // A run throws unless the lock is held, which checks that the runner holds it around
+            // each run. Console is drifted before the file is executed, so only a run that really
+            // applies its file brings the captured state back.
             await new AdvancedPresetBatchRunner(
-                (path, round, ct) => uiLock.Held ? executor.ExecuteAsync(path, round, ct) : throw new InvalidOperationException("UI not locked"),
+                async (path, round, ct) =>
+                {
+                    if (!uiLock.Held)
+                        throw new InvalidOperationException("UI not locked");
+                    await DriftConsoleAsync("Mic 2");
+                    var executed = await executor.ExecuteAsync(path, round, ct);
+                    var rxName = (await Routing.GetDeviceChannelsAsync("Console")).rxChannels.Select(c => c.Name).First();
+                    afterRuns.Add((Path.GetFileName(path), rxName, Subscriptions("Console").First().Channel));
+                    return executed;
+                },
                 new AdvancedPresetBatchReportWriter(report), uiLock, (_, _) => Task.FromResult(delays++))
                 .RunAsync(new([good, blocked], TimeSpan.FromSeconds(1), 2, policy));
             // The report's rows, minus the header, number twice the detail files.
@@ -319,6 +359,10 @@
             goneOn.Select(row => (row[1], row[2], row[4])));
         // Four runs give three delays: between runs, not after the last one.
         Assert.Equal(3, delays);
+        // The good file restores Console in both rounds, and the blocked file leaves the drift in
+        // place.
+        Assert.Equal([("good.xml", "In 1", "Mic 1"), ("blocked.xml", "Spare", "Mic 2"), ("good.xml", "In 1", "Mic 1"), ("blocked.xml", "Spare", "Mic 2")],
+            afterRuns);
         // StopBatch ends after the blocked file in round 1, with one delay before it, so the count
         // rises by 1.
         Assert.Equal([("good.xml", "Success"), ("blocked.xml", "GatingBlocked")], (await RunAsync(AdvancedPresetBatchOnFailurePolicy.StopBatch)).Select(row => (row[1], row[4])));
@@ -330,6 +374,9 @@
         var poolFailed = await new AdvancedPresetFileExecutor(presets, new RoleAssignmentService(), new PresetLoadGatingService(new RoleAssignmentService()),
             _ => Task.FromException<LoadPresetDevicePool>(new IOException("Pool query failed"))).ExecuteAsync(good, 1);
         Assert.Equal((AdvancedPresetBatchOutcome.ApplyFailure, "Pool query failed"), (poolFailed.Record.Outcome, poolFailed.Record.Message));
+        // The stopped batch ended on the blocked file, so Console was still drifted, and the failed
+        // query wrote nothing of the good file.
+        Assert.Equal([("Stage", "Mic 2"), ("Stage", "Mic 2")], Subscriptions("Console"));
     }
 
     private sealed class Reports : List<PresetApplyProgress>, IProgress<PresetApplyProgress>
